A GIIF certificate registration has no single answer to the question of how far it has got. Anyone showing or checking a record has to combine the request text, the communication certificate text and the two flags Zatwierdzony and Zastrzezony, and decide alone which one wins when several are set. A registration with a prepared request looks the same as an untouched one unless the text itself is inspected. Let each registration report its current state, with a short Polish description fit for display, and let bound views hear when it may have changed. Nothing new should be stored, and the deletion rule must stay as it is.

The record keeps its progress in four separate values: CertSignRequest, CertCommunication, Zatwierdzony and Zastrzezony. Each has its own setter, which only passes the value to SetPropertyValue. The only rule that draws a conclusion from any of them is CanDelete, and it looks at CertCommunication alone. It answers whether the record may go, which is narrower than how far the registration has got.

The gap shows with two plain records. Take one where all four values are at their defaults, and another where CertSignRequest holds "req" and the rest is untouched. In both, CanDelete returns true and both flags are false, so a caller cannot tell them apart without examining the request text. With the new Stan property the first gives Nowy and the second gives Wniosek, and StanOpis turns those into "Brak wniosku" and "Wniosek bez certyfikatu".

The other awkward case is overlap. Nothing in the setters stops Zatwierdzony and Zastrzezony from both being true, and no rule here says which one counts. A record with CertCommunication set to "cert" and both flags true gives a caller three facts and no ranking. Under the new lines Stan is Zastrzezony, because that flag is tested first. Were only Zatwierdzony true, the result would be Zatwierdzony, and with neither flag it would be Certyfikat.

I put the flags ahead of the texts because they are explicit marks on the registration, while the presence of a text only hints at progress. That has one consequence worth stating: a record with Zatwierdzony true and no certificate still reports Zatwierdzony. I could demand both, but then the property would quietly contradict a flag that someone has set. Whether that combination ever occurs in practice still has to be checked, but trusting the flag is the less surprising reading.

A stored status column is the obvious alternative, and I reject it. It would need a schema change and a value for existing rows, and it could drift away from the four fields that already determine it. A computed property marked NonPersistent cannot disagree with its sources, and old records get a correct answer as soon as they are read. DBTools creates the table from this class, so keeping the new members out of the mapping matters there as well.

Another option is to leave the decision to the screen that shows registrations. GiifRegisteredDxPanel already asks the record itself through CanDelete instead of looking at the certificate, and that is the better pattern to follow. If the ranking lived in a control, the next report or check would have to repeat it and might order the flags differently. The record owns all four inputs, so the rule belongs beside CanDelete.

For the texts I use string.IsNullOrEmpty, the same test CanDelete applies to CertCommunication. Null and an empty string therefore both mean that nothing is there. Sharing the test keeps the two answers consistent: whenever Stan is Certyfikat, CanDelete is false, and whenever it is Nowy or Wniosek, CanDelete is true. A text made only of spaces counts as present for both. That may be crude, but a stricter test in one place alone would make them disagree about the same record.

CanDelete itself stays untouched. It would be tempting to express it through the new state, but the two are not equivalent. A record with Zastrzezony true and no certificate can be removed today, and Stan alone cannot reveal that the certificate is missing, since the flag hides it. Rewriting the rule that way would either block such records or permit removal of ones that hold a certificate.

A computed property has one weakness in a data-bound program: changing one of its inputs announces only that input. A grid column bound to Stan would probably keep an old value until it is refreshed. So the four setters now use the boolean that SetPropertyValue returns, and when it reports a change they call a small helper that raises OnChanged for Stan and StanOpis. Assigning the value a property already has raises nothing extra, since the call then returns false.

The helper returns at once when IsLoading is true. Filling an object from the database is not a user's change, and announcing a derived value halfway through, with some fields read and others not, would be misleading. Outside loading it may announce Stan although the result is the same, for instance when one non-empty request replaces another. I accept that, because a redundant refresh is harmless, and comparing before and after would need every setter to work out the state twice. The extra announcements are the one thing existing listeners on a record could notice.

The enum members run in order of progress, from Nowy to Zastrzezony, so sorting by Stan gives a sensible sequence. I reuse the flag names for the last two members so that the link to the properties is evident. StanOpis uses a switch over the enum and returns an empty string by default, which keeps it safe for display should a member ever be added without a text. The descriptions are Polish because they are meant for the users of the program. Key and certificate contents never enter them; only the presence of the request and certificate matters.

A test should pin down the ranking first: all defaults, request only, request with certificate, certificate with Zatwierdzony, and both flags together, expecting the five members in order. It should repeat the first case with null in place of the empty strings. It should also check that CanDelete remains true for a record with Zastrzezony set and no certificate. Finally, it should subscribe to the change event, set Zatwierdzony to true and expect Stan and StanOpis to be announced alongside it, then set it to true again and expect silence.

@@ -19,6 +19,34 @@
 namespace FENLETEC.Classes.XPO.Database
 {
     /// <summary>
+    /// How far a GIIF certificate registration has got. The members run in order of progress, and
+    /// the value is always worked out from the record, never stored.
+    /// </summary>
+    public enum GiifUserCertRegStan
+    {
+        /// <summary>
+        /// There is neither a certificate request nor a communication certificate.
+        /// </summary>
+        Nowy,
+        /// <summary>
+        /// The certificate request is stored, the communication certificate is not.
+        /// </summary>
+        Wniosek,
+        /// <summary>
+        /// The communication certificate is stored and neither flag is set.
+        /// </summary>
+        Certyfikat,
+        /// <summary>
+        /// The Zatwierdzony flag is set and Zastrzezony is not.
+        /// </summary>
+        Zatwierdzony,
+        /// <summary>
+        /// The Zastrzezony flag is set, whatever the other values are.
+        /// </summary>
+        Zastrzezony
+    }
+
+    /// <summary>
     /// The GIIF (IO) certificates of one person registered for a reporting institution.
     /// </summary>
     [Persistent("giifusercertreg")]
@@ -57,7 +85,11 @@
         public string CertSignRequest
         {
             get { return fCertSignRequest; }
-            set { SetPropertyValue("CertSignRequest", ref fCertSignRequest, value); }
+            set
+            {
+                if (SetPropertyValue("CertSignRequest", ref fCertSignRequest, value))
+                    OnStanChanged();
+            }
         }
         string fCertPrivRsa = "";
         /// <summary>
@@ -77,7 +109,11 @@
         public string CertCommunication
         {
             get { return fCertCommunication; }
-            set { SetPropertyValue("CertCommunication", ref fCertCommunication, value); }
+            set
+            {
+                if (SetPropertyValue("CertCommunication", ref fCertCommunication, value))
+                    OnStanChanged();
+            }
         }
         string fCertCommSHA = "";
         /// <summary>
@@ -96,14 +132,22 @@
         public bool Zatwierdzony
         {
             get { return fZatwierdzony; }
-            set { SetPropertyValue("Zatwierdzony", ref fZatwierdzony, value); }
+            set
+            {
+                if (SetPropertyValue("Zatwierdzony", ref fZatwierdzony, value))
+                    OnStanChanged();
+            }
         }
         bool fZastrzezony;
         [Persistent("zastrzezony")]
         public bool Zastrzezony
         {
             get { return fZastrzezony; }
-            set { SetPropertyValue("Zastrzezony", ref fZastrzezony, value); }
+            set
+            {
+                if (SetPropertyValue("Zastrzezony", ref fZastrzezony, value))
+                    OnStanChanged();
+            }
         }
 
         public XPGiifUserCertReg(Session session)
@@ -123,5 +167,50 @@
         /// A registration without a communication certificate may be removed.
         /// </summary>
         public bool CanDelete() => string.IsNullOrEmpty(CertCommunication);
+
+        /// <summary>
+        /// The flags outrank the stored texts, and Zastrzezony outranks Zatwierdzony.
+        /// </summary>
+        [NonPersistent]
+        public GiifUserCertRegStan Stan
+        {
+            get
+            {
+                if (Zastrzezony) return GiifUserCertRegStan.Zastrzezony;
+                if (Zatwierdzony) return GiifUserCertRegStan.Zatwierdzony;
+                if (!string.IsNullOrEmpty(CertCommunication)) return GiifUserCertRegStan.Certyfikat;
+                if (!string.IsNullOrEmpty(CertSignRequest)) return GiifUserCertRegStan.Wniosek;
+                return GiifUserCertRegStan.Nowy;
+            }
+        }
+        /// <summary>
+        /// The description of Stan for display.
+        /// </summary>
+        [NonPersistent]
+        public string StanOpis
+        {
+            get
+            {
+                switch (Stan)
+                {
+                    case GiifUserCertRegStan.Nowy: return "Brak wniosku";
+                    case GiifUserCertRegStan.Wniosek: return "Wniosek bez certyfikatu";
+                    case GiifUserCertRegStan.Certyfikat: return "Certyfikat niezatwierdzony";
+                    case GiifUserCertRegStan.Zatwierdzony: return "Zatwierdzony";
+                    case GiifUserCertRegStan.Zastrzezony: return "Zastrzeżony";
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties to bound views after one of their sources changes.
+        /// </summary>
+        void OnStanChanged()
+        {
+            if (IsLoading) return;
+            OnChanged("Stan");
+            OnChanged("StanOpis");
+        }
     }
 }
